Mistakes in the reward table are silent today. When two groups share the same group number and index, the lookup quietly returns the last one. A lookup that finds nothing just hands back null or an empty list. Entries whose minimum is above their maximum, and groups with no entries, pass unnoticed. Null groups or entries only show up later as a crash somewhere else.

I want debug output when a lookup misses or is ambiguous, and when a null is registered. I also want a way to check a whole table and get readable messages back, so that bad reward data can be caught in the editor or in tests. Lookup results and exceptions must stay exactly as they are.

The reward table is a flat list of RewardDataGroup objects, and each group holds RewardDataInfo entries. Both lookups are linear scans. GetGroup(group) collects every group with a matching number into a fresh list. GetGroup(group, index) keeps overwriting its result on each match and returns whatever it holds last. Its own comment admits that duplicates resolve to the last one and that a miss gives null. Nothing tells the caller that either happened.

A duplicated pair is almost certainly a data mistake in this design. The group and index together name a reward, and the earlier copy can never be reached through GetGroup(group, index), so the copy is dead data. The same goes for entries. A RewardDataInfo has a minimum and a maximum but no check that they are ordered. A group can also end up with no entries. The editor constructor allocates tList, but the parameterless constructor does not, so a group that comes out of serialization without entries probably has a null list. Add has no guard either, so a null RewardDataInfo or RewardDataGroup goes straight into the list. The trouble then surfaces far away: GetGroup(group, index) dereferences data_group.group and throws on a null element.

I want two kinds of help. The first is passive debug output at the moments things go wrong. The second is an explicit check that walks the whole table and says what is inconsistent. The check belongs next to the data because it depends on the table's shape: the pairing of group and index, the ordering of minimum and maximum, and the lists inside groups.

For passive output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports nothing for logging, and this method is in the standard library. It is conditional on the DEBUG symbol, so release builds pay nothing for the calls themselves. Qualifying the name avoids any clash with another type called Debug that the wider project might bring in.

In GetGroup(group, index) I count matches alongside the existing assignment. The loop still does not stop early, so the returned object is the same one as today. After the loop, zero matches writes a line naming the pair and the number of groups searched. More than one match writes a line with the count and says the last one is used. In GetGroup(group), an empty result writes a line naming the group. Both Add methods write a line when handed null and then add it exactly as before. RewardDataGroup.Add still throws when tList is null, and the protocol's Add still stores the null. No result or exception changes.

I considered throwing on duplicates or refusing null in Add. That would change behaviour that callers and saved data may rely on. The existing tests also build a table with two groups numbered 7 with index 2 and expect GetGroup(7, 2) to return the later one. Diagnostics must not break that.

For the explicit check, each class gets a CollectProblems method that appends human-readable messages to a list. The protocol's version is the entry point and returns a new list, empty when the table looks fine. It walks tList with an index so messages can give positions. A null group is reported and skipped rather than dereferenced.

To spot duplicates, I record the first position of each group/index pair in a Dictionary keyed by a long. The group sits in the high 32 bits and the index, cast to uint, in the low 32 bits, so negative indices do not bleed into the group half. For every later occurrence I report both positions and note that lookups return the later one. With three copies, each of the last two is reported against the first.

Each non-null group then checks itself. A null or empty tList is reported once as a group without reward entries. Otherwise each position is checked: a null entry is reported, and a real entry checks itself. The entry check reports minimum greater than maximum. It uses a small Describe helper that prints type, minimum, maximum and rsc_id, so the message identifies the entry without the reader opening the data.

I do not flag a negative minimum or a zero rsc_id. Nothing here says those are invalid, and zero is the default that the editor data itself passes. minimum equal to maximum is a fixed amount and is fine.

As an example, take a table with groups (7,1) and (8,1), then two groups both numbered 7 with index 2, and assume none of them received entries. Today GetGroup(7, 2) silently returns the second (7,2). After the change it returns the same object and writes "RewardDataProtocol.GetGroup: 2 groups match group 7 index 2; using the last one". GetGroup(8, 2) returns null as before and writes "no group 8 index 2 among 4 groups". CollectProblems returns four "has no reward entries" messages, one per group. It also returns one message saying that group 7 index 2 is duplicated at positions 2 and 3. In a second example, a group (7,1) holds an entry built as (2, 300, 200, 0) at position 0. CollectProblems then reports "group 7 index 1 entry 0: minimum is greater than maximum (type …, minimum 300, maximum 200, rsc_id 0)", with the type printed by its enum name.

Nothing outside the file has to change. No ProtoMember fields are added or renumbered, so the wire format and stored master data stay the same. The new methods are plain instance methods plus one static helper, which the serializer ignores. The doc comments on the two lookups, and on the group's tList, should say that debug lines are written and that the check reports null or empty lists.

A test should pin down several things. CollectProblems on a clean table returns an empty list. A duplicated pair yields exactly one duplicate message with both positions. An entry with minimum above maximum is reported with its position. A null group or entry is reported rather than thrown. A deserialized group with no entries counts as a group without entries. The existing lookup assertions must keep passing unchanged, and they will, because the returned objects and lists are exactly what the current loops produce.

@@ -34,6 +34,29 @@
 			rsc_id				= param_rsc_id;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// One-line description of the entry for diagnostic messages.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("type {0}, minimum {1}, maximum {2}, rsc_id {3}", type, minimum, maximum, rsc_id);
+		}
+
+		/// <summary>
+		/// Adds a message to param_problems when this entry cannot produce a sensible amount.
+		/// The group, index and position only say where the entry sits in the table.
+		/// </summary>
+		public void CollectProblems(int param_group, int param_index, int param_position, List<string> param_problems)
+		{
+			if ( minimum > maximum )
+			{
+				param_problems.Add(string.Format("group {0} index {1} entry {2}: minimum is greater than maximum ({3})",
+					param_group, param_index, param_position, Describe()));
+			}
+		}
+		#endregion
 	}
 
 
@@ -46,7 +69,8 @@
 		public int  index = 0;
 		/// <summary>
 		/// Only the editor constructor creates this list, so after the parameterless constructor it
-		/// is null, and Add throws until the list is set.
+		/// is null, and Add throws until the list is set. CollectProblems reports a null or empty
+		/// list as a group without reward entries.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<RewardDataInfo> tList;
@@ -64,7 +88,36 @@
 		}
 		public void Add (RewardDataInfo param_data_info) 
 		{
+			if ( param_data_info == null )
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RewardDataGroup.Add: null entry added to group {0} index {1}", group, index));
+			}
 			tList.Add(param_data_info);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Adds a message to param_problems for a group without entries, for null entries and for
+		/// each problem an entry reports itself.
+		/// </summary>
+		public void CollectProblems(List<string> param_problems)
+		{
+			if ( tList == null || tList.Count == 0 )
+			{
+				param_problems.Add(string.Format("group {0} index {1}: has no reward entries", group, index));
+				return;
+			}
+			for ( int i = 0; i < tList.Count; i++ )
+			{
+				RewardDataInfo tInfo = tList[i];
+				if ( tInfo == null )
+				{
+					param_problems.Add(string.Format("group {0} index {1} entry {2}: entry is null", group, index, i));
+					continue;
+				}
+				tInfo.CollectProblems(group, index, i, param_problems);
+			}
 		}
 		#endregion
 
@@ -84,11 +137,16 @@
 
 		public void Add(RewardDataGroup param_data_group )
 		{
+			if ( param_data_group == null )
+			{
+				System.Diagnostics.Debug.WriteLine("RewardDataProtocol.Add: null group added; later lookups will throw when they reach it");
+			}
 			tList.Add(param_data_group);
 		}
 
 		/// <summary>
-		/// Returns a new list, which is empty when nothing matches and never null.
+		/// Returns a new list, which is empty when nothing matches and never null. An empty result
+		/// also writes a debug line.
 		/// </summary>
 		public List<RewardDataGroup> GetGroup(int group)
 		{
@@ -101,27 +159,86 @@
 				}
 			}
 			
+			if ( tGroupList.Count == 0 )
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RewardDataProtocol.GetGroup: no groups with group {0}", group));
+			}
 			return tGroupList;
 		}
 
 		/// <summary>
 		/// Scans the whole list without stopping early, so when several groups share a group and
-		/// index the last one wins; returns null when none match.
+		/// index the last one wins; returns null when none match. Both cases also write a debug
+		/// line, since they usually point at a mistake in the reward table.
 		/// </summary>
 		public RewardDataGroup GetGroup(int group, int index)
 		{
 			RewardDataGroup tGroup = null;
+			int tMatchCount = 0;
 			foreach ( RewardDataGroup data_group in tList )
 			{
 				if ( data_group.group == group && data_group.index == index )
 				{
 					tGroup = data_group;
+					tMatchCount++;
 				}
 			}
 			
+			if ( tMatchCount == 0 )
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RewardDataProtocol.GetGroup: no group {0} index {1} among {2} groups", group, index, tList.Count));
+			}
+			else if ( tMatchCount > 1 )
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("RewardDataProtocol.GetGroup: {2} groups match group {0} index {1}; using the last one", group, index, tMatchCount));
+			}
 			return tGroup;
 		}
 
+		/// <summary>
+		/// Checks the whole table and returns one message per problem found: null groups, groups
+		/// that share a group and index (GetGroup(group, index) only ever returns the last of them),
+		/// groups without entries and entries whose minimum exceeds their maximum. Returns an empty
+		/// list when the table looks consistent; it never throws on null groups or entries.
+		/// </summary>
+		public List<string> CollectProblems()
+		{
+			List<string> tProblems = new List<string>();
+			if ( tList == null )
+			{
+				tProblems.Add("reward table has no group list");
+				return tProblems;
+			}
+			Dictionary<long, int> tFirstPosition = new Dictionary<long, int>();
+			for ( int i = 0; i < tList.Count; i++ )
+			{
+				RewardDataGroup tGroup = tList[i];
+				if ( tGroup == null )
+				{
+					tProblems.Add(string.Format("group list position {0}: group is null", i));
+					continue;
+				}
+				long tKey = MakeKey(tGroup.group, tGroup.index);
+				int tFirst;
+				if ( tFirstPosition.TryGetValue(tKey, out tFirst) )
+				{
+					tProblems.Add(string.Format("group {0} index {1}: duplicated at positions {2} and {3}; lookups return the later one",
+						tGroup.group, tGroup.index, tFirst, i));
+				}
+				else
+				{
+					tFirstPosition.Add(tKey, i);
+				}
+				tGroup.CollectProblems(tProblems);
+			}
+			return tProblems;
+		}
+
+		static long MakeKey(int group, int index)
+		{
+			return ((long)group << 32) | (uint)index;
+		}
+
 		#endregion
 	}
 
